The line annotation control repeats its own rules. Both end point setters carry the same compare, store and recalculate steps. The end of a handle drag and the end of a move each write the two points to the model with the same guarded block. The hit test hides one condition under four nested ifs. A rule changed in one place can easily be missed in its twin. Please have each rule stated once and the hit tests read as single conditions. Behaviour must stay exactly as it is: same hits, bounds updates, saved points and change notifications.

This control is about two points, and most of what it does to them is written out twice. The setters of StartPoint and EndPoint are the same code with a different field. The handlers for the end of a handle drag and the end of a move copy both points into LineAnnotation in the same way. The drag hit test spells out a range check once for X and again for Y. None of this is wrong today, but each pair has to be kept in step by hand.

I start with the setters. Each compares the incoming value with its field, does nothing when they are equal, and otherwise stores the value and calls ReCalcBounds. That is a single rule: a real change of an end point refreshes the bounds, and an equal value does not. I want it in one private method that takes the field by reference, so that each setter only says which point it is for.

Order matters inside that method. The field has to hold the new value before ReCalcBounds runs, because the recalculation probably reads the points back through the properties. With a ref parameter the assignment goes straight into the field, so the present order is kept. A version that took the old value and returned the new one would leave the store to the setter, after the recalculation, and the bounds would lag one step behind.

An example shows that nothing moves. Say startPoint is (10, 20). Assigning (10, 20) again fails the inequality test today, so the field is left alone and ReCalcBounds is not called. Assigning (15, 20) stores the point and recalculates once. In the new form the same comparison is made against the same field through the reference, so the first assignment still does nothing and the second still stores and then recalculates exactly once.

The end of a drag and the end of a move share a larger block. Each checks that LineAnnotation is not null, writes StartPoint and EndPoint to it, and then decides whether to call OnAnnotationChanged. Only the decision differs: the drag handler looks for ParentCollection.Count equal to 1, and the move handler looks for e.GraphicsCount equal to 1. The null check and the two writes are the shared part, and they belong in one method.

The obvious shape is a method that takes a boolean saying whether to notify. I decide against it because the argument would be worked out before the call. The drag handler would then read ParentCollection.Count even when there is no model, and before the points are written. Today the count is read only after the null check has passed and both writes are done. If ParentCollection were ever null on a control without a model, that shape would throw where the present code quietly returns.

So the shared method writes the points and returns whether there was a model to write to. Each handler joins that result to its own count test with &&. Short-circuiting then gives the present sequence: no model means no count is read and no notification goes out, and a model means both writes come first, then the count, then possibly OnAnnotationChanged. The notification call stays in both handlers, which I accept because the condition in front of it is what really differs.

Take a move that ends with two graphics selected and a model present. Today both points are written, GraphicsCount is 2, and OnAnnotationChanged is not called. In the new form the save returns true after the same two writes, the comparison with 1 fails, and again there is no notification. With GraphicsCount at 1 the call happens once in both forms. With LineAnnotation null, both forms write nothing and notify nobody, whatever the count is.

The drag hit test is the part that is hardest to read. Four nested ifs check that the point is at or above the smaller X, at or below the larger X, and the same for Y, before the distance to the line is compared with DistanceCanMove. Any failure falls through to a distant return false. It is really one conjunction: X within the span of the end points, Y within the span, and the distance small enough. A small static range check used twice makes that visible.

The bounds of the range must stay inclusive on both sides, since the present tests use >= and <=. That is why I do not reach for a rectangle's Contains, which in System.Drawing leaves out the right and bottom edges. A horizontal line from (0, 0) to (100, 0) has a Y span of a single value, so an exclusive test would make it impossible to hit along its length. I also keep the comparisons in their positive form, so a coordinate that is not a number is still rejected.

With a line from (0, 0) to (100, 50), the point (120, 60) lies on the extended line but beyond the end. Today 120 <= 100 fails, so the method returns false without asking for a distance. In the new form the X check returns false and && stops there. The point (40, 20) passes all four comparisons in both forms, and the result is then whatever the distance test says. Swapping the two end points changes nothing, because Math.Min and Math.Max sort them.

IsPointInGraphics gets the same treatment on a small scale. It returns true when the point is on a handle and otherwise returns what IsPointCanDrag says, which is exactly an || of the two calls. The handle test still comes first, and the drag test is still skipped when the handle test succeeds. Folding this while leaving the nested test below it, or the other way round, would leave the two hit tests written in different styles for no reason.

Nothing visible from outside changes. The methods I add are private, and the public properties and protected overrides keep their names and signatures. Elsewhere in the program the control is created with its parameterless constructor, and the page view then assigns LineAnnotation, either in an initializer or right afterwards; that keeps working as it does now. I choose descriptive names for the private methods so that they are unlikely to hide a member of the base class, though a build should confirm that no hiding warning appears.

Tests should pin the behaviour rather than the structure. For the hit test, I would check a point on each edge of the span, one just past an end, a horizontal line, and a line whose start is to the right of its end. For the setters, an equal value must leave the bounds untouched and a new one must refresh them. For both handlers, the useful cases are no model, one item, and more than one item, checking the saved points and the number of notifications each time.

@@ -40,12 +40,7 @@
         /// </summary>
         public override bool IsPointInGraphics(PointF pt)
         {
-            if (this.Vertexs.IsPointOnVertexs(pt))
-            {
-                return true;
-            }
-
-            return IsPointCanDrag(pt);
+            return this.Vertexs.IsPointOnVertexs(pt) || IsPointCanDrag(pt);
         }
         /// <summary>
         /// Point.Ceiling rounds each model coordinate up, e.g. (10.2, 4.0) becomes (11, 4).
@@ -93,11 +88,7 @@
             }
             set 
             {
-                if (value != this.startPoint)
-                {
-                    this.startPoint = value;
-                    ReCalcBounds();                
-                }
+                ChangeLinePoint(ref this.startPoint, value);
             }
         }
         public PointF EndPoint
@@ -108,11 +99,19 @@
             }
             set
             {
-                if (value != this.endPoint)
-                {
-                    this.endPoint = value;
-                    ReCalcBounds();                
-                }
+                ChangeLinePoint(ref this.endPoint, value);
+            }
+        }
+        /// <summary>
+        /// Stores a new value in the given end point field and recalculates Bounds; an equal value
+        /// changes nothing. The field is written first because ReCalcBounds reads both points.
+        /// </summary>
+        private void ChangeLinePoint(ref PointF linePoint, PointF value)
+        {
+            if (value != linePoint)
+            {
+                linePoint = value;
+                ReCalcBounds();
             }
         }
         #endregion
@@ -150,21 +149,16 @@
         /// </summary>
         protected override bool IsPointCanDrag(PointF pt)
         {
-            if (pt.X >= Math.Min(StartPoint.X, EndPoint.X))
-            {
-                if (pt.X <= Math.Max(StartPoint.X, EndPoint.X))
-                {
-                    if (pt.Y >= Math.Min(StartPoint.Y, EndPoint.Y))
-                    {
-                        if (pt.Y <= Math.Max(StartPoint.Y, EndPoint.Y))
-                        {
-                            return GraphUtil.Dot2LineDistance(pt,
-                                StartPoint, EndPoint) < DistanceCanMove;
-                        }
-                    }
-                }
-            }
-            return false;
+            return IsWithinSpan(pt.X, StartPoint.X, EndPoint.X)
+                && IsWithinSpan(pt.Y, StartPoint.Y, EndPoint.Y)
+                && GraphUtil.Dot2LineDistance(pt, StartPoint, EndPoint) < DistanceCanMove;
+        }
+        /// <summary>
+        /// Both ends of the span count as inside, and the ends may come in either order.
+        /// </summary>
+        private static bool IsWithinSpan(float value, float first, float second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
         }
 
         protected override void OnDrawGraphics(Graphics g)
@@ -208,14 +202,9 @@
         protected override void vertexs_EndDrag(object sender, PdfVertex2Args e)
         {
             base.vertexs_EndDrag(sender, e);
-            if (this.LineAnnotation != null)
-            {
-                this.LineAnnotation.StartPoint = StartPoint;
-                this.LineAnnotation.EndPoint = EndPoint;
-                if (this.ParentCollection.Count == 1)
-                {
-                    OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
-                }
+            if (SaveLinePoints() && this.ParentCollection.Count == 1)
+            {
+                OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
             }
         }
         #endregion
@@ -243,15 +232,24 @@
         protected override void OnGraphicMoved(GraphicsMoveArgs e)
         {
             base.OnGraphicMoved(e);
-            if (this.LineAnnotation != null)
-            {
-                this.LineAnnotation.StartPoint = StartPoint;
-                this.LineAnnotation.EndPoint = EndPoint;
-                if (e.GraphicsCount == 1)
-                {
-                    OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
-                }
-            }
+            if (SaveLinePoints() && e.GraphicsCount == 1)
+            {
+                OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
+            }
+        }
+        /// <summary>
+        /// Writes both end points to the model. Returns false when there is no model to write to,
+        /// in which case there is no change to announce either.
+        /// </summary>
+        private bool SaveLinePoints()
+        {
+            if (this.LineAnnotation == null)
+            {
+                return false;
+            }
+            this.LineAnnotation.StartPoint = StartPoint;
+            this.LineAnnotation.EndPoint = EndPoint;
+            return true;
         }
         #endregion
 
